The example's two command-line arguments are barely checked. A misspelled mode name, or a name typed in the wrong case, makes the program die with an unhandled FormatException. A number outside either list, such as 20 or -1, is passed straight to the chart and then used as an index into the name lists, which crashes the program. Extra arguments are silently ignored.

Invalid input should be rejected before any chart is built. The program should print which argument is wrong, list the accepted names with their numbers, and exit with a non-zero code. Valid arguments must behave exactly as today.

The two mode arguments are resolved by `choose`. It returns 0 when the argument is absent. Otherwise it looks the text up in the name list and, if that fails, hands it to `int.Parse`. Two weaknesses follow. First, any text that is neither an exact name nor an integer ("polyine", "Spectrum", "fft") throws a FormatException out of `Main`. Second, any integer is accepted whatever its value, including 20 for a list of 16 FFT modes or -1 for either list.

Further down, the window title is built by indexing the two name lists with the chart's modes. So an out-of-range number probably fails there with an IndexOutOfRangeException, after the chart has been configured and the timer started. Either way the user gets a stack trace instead of being told what the program accepts. The doc comment promises arguments "by name or number (see the two lists below)", but nothing enforces that the number is one of those lists' positions.

I want `choose` to keep its contract for good input and report bad input instead of throwing. It still returns 0 for a missing argument and the list index for an exact name. A number is now accepted only if `int.TryParse` succeeds and the value lies in 0..names.Length-1. Everything else yields -1. `int.TryParse(string, out int)` uses the same integer style as the `int.Parse` it replaces, so the numbers that worked before, including ones with surrounding spaces or a plus sign, still parse the same way. Names stay case-sensitive because `Array.IndexOf` is unchanged. Loosening the matching would be a feature, not a fix.

I considered catching the exceptions in `Main` around the existing calls. That would still let an out-of-range number reach `acop.DisplayMode` and `acop.FFT` before anything noticed. It would also couple the check to wherever the first index happens to be used. Validating both arguments once, up front, before the data is generated or the `Acop` is created, is simpler. Both `choose` calls then move to the top of `Main` and their results are kept in locals. The `exponential` test, which also called `choose` for argument 1, now just compares the stored FFT mode with the index of "exponential". Its `args.Length>1` guard was already redundant: with one argument `choose` returns 0, which is "none". The `acop.DisplayMode` and `acop.FFT` assignments take the same locals, so each argument is parsed exactly once.

On bad input a small helper writes to standard error. It names the offending argument and prints every accepted name with its number, which is the list the doc comment points readers to. Both arguments are checked before returning, so a user who got both wrong sees both lists at once. More than two arguments is reported too, since silently dropping a third argument hides typos such as a mode split by a space. `Main` stays `void`. Setting `Environment.ExitCode` to 1 and returning signals the failure to scripts without changing the entry point's signature. No form is created and no timer started on that path.

Examples under the current lines: "polyline 20" gives an FFT mode of 20 and probably dies on the title lookup. "polyine" throws a FormatException from `int.Parse` when the display mode is chosen. "barline spectrum" gives modes 1 and 1.

Under the new lines, "polyline 20" prints that FFT or fit mode "20" is unknown, lists 0 "none" through 15 "quartic", and exits with code 1. "polyine" reports the display mode and lists 0 "polyline" through 18 "barline_bit". "a b c" reports too many arguments. "barline spectrum", "1 1", no arguments (0 and 0), and "polyline exponential" (which still generates the decay data) behave exactly as before.

A test, or a quick manual run, should pin down several cases. Each list's boundary numbers are accepted and the next number out is rejected: 18 and 19 for display modes, 15 and 16 for FFT modes. Negative numbers are rejected. A wrong-case name is rejected rather than crashing. The exit code is 1 on every rejection and 0 otherwise. The doc comment is updated to say that invalid or surplus arguments produce the lists and a non-zero exit code, so it stays true.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Shows an Acop with a computed trace. Arguments: the display mode and the FFT or fit mode,
 	/// each by name or number (see the two lists below); the trace's statistics go to the console.
+	/// An unknown name, a number outside a list or a surplus argument prints the accepted names with
+	/// their numbers to the error stream and exits with code 1.
 	/// </summary>
 	static class Program {
 		static readonly string[] displayModes={"polyline", "barline", "histogram", "dots", "histogram_rastoring",
@@ -17,17 +19,40 @@
 			"imaginary", "inverse", "differential", "integral", "line", "exponential", "gaussian", "quadratic",
 			"cubic", "quartic"};
 
+		// Returns the index in names of args[i], given by name or by number: 0 if the argument is absent,
+		// -1 if it is neither a name in the list nor a number within it.
 		static int choose(string[] args, int i, string[] names) {
 			if( args.Length<=i )
 				return 0;
 			int n=Array.IndexOf(names, args[i]);
-			return n>=0 ? n : int.Parse(args[i]);
+			if( n>=0 )
+				return n;
+			if( int.TryParse(args[i], out n) && n>=0 && n<names.Length )
+				return n;
+			return -1;
+		}
+
+		static void usage(string what, string arg, string[] names) {
+			Console.Error.WriteLine("Unknown {0} \"{1}\"; expected one of these names or its number:", what, arg);
+			for(int i=0; i<names.Length; ++i)
+				Console.Error.WriteLine("  {0,2} {1}", i, names[i]);
 		}
 
 		[STAThread]
 		static void Main(string[] args) {
 			// A noisy Gaussian; for the exponential fit, a noisy exponential decay.
-			bool exponential=args.Length>1 && choose(args, 1, fftModes)==Array.IndexOf(fftModes, "exponential");
+			int displayMode=choose(args, 0, displayModes), fftMode=choose(args, 1, fftModes);
+			if( displayMode<0 || fftMode<0 || args.Length>2 ) {
+				if( displayMode<0 )
+					usage("display mode", args[0], displayModes);
+				if( fftMode<0 )
+					usage("FFT or fit mode", args[1], fftModes);
+				if( args.Length>2 )
+					Console.Error.WriteLine("Too many arguments: expected a display mode and an FFT or fit mode.");
+				Environment.ExitCode=1;
+				return;
+			}
+			bool exponential=fftMode==Array.IndexOf(fftModes, "exponential");
 			Random noise=new Random(1);
 			double[] x=new double[200], y=new double[200];
 			for(int i=0; i<x.Length; ++i) {
@@ -36,8 +61,8 @@
 			}
 			Acop acop=new Acop();
 			acop.Dock=DockStyle.Fill;
-			acop.DisplayMode=choose(args, 0, displayModes);
-			acop.FFT=choose(args, 1, fftModes);
+			acop.DisplayMode=displayMode;
+			acop.FFT=fftMode;
 			acop.XExtent=2;
 			acop.YExtent=0.4;
 			// Trace 1 is appended to on a timer, one point at a time: it wraps to the start past its
